The CRC factory hands out calculators for sixteen named algorithms, but gives no way to tell which published variant a name stands for, or what a correct calculator should produce. Names such as CCITT are used for more than one CRC, so a caller matching another device or file format has to guess or look the answer up elsewhere. For every algorithm the factory supports, callers should be able to obtain the standard check value and the sample input it belongs to. Unsupported values should yield no check value. Existing calculator creation must behave exactly as it does now.

The factory's whole job is to turn an algorithm name into a configured calculator. Each CreateCrc overload takes one of the four enums, sets a size, starts with parameters at null, switches on the algorithm and finally returns a CrcCalculator. The caller gets an object that computes something, and the only description of that something is the name passed in.

A name is weak evidence for a CRC. CCITT is the obvious case: people use it for several 16 bit variants that agree on the polynomial and disagree on seed or bit order. Someone who picks Crc16Algorithm.CCITT and gets a mismatch against a peer cannot tell whether the wrong variant was chosen, the wrong bytes were fed in, or the calculator is at fault.

There is an established answer to this. CRC definitions are normally published with a check value, which is the CRC of the nine ASCII characters 123456789. One number identifies a variant well enough for practical purposes, because a different seed, reflection or final XOR almost always changes it. That number is what the factory lacks, so I want it available next to the call that creates the calculator.

The shape I settle on is a GetCheckValue overload for each of the four enums, mirroring CreateCrc. A caller who already holds a Crc32Algorithm value passes the same value to either method. I also add a public constant, CheckInput, holding "123456789", because a check value is useless without knowing what it was computed over, and a hand-typed copy in every caller invites slips. Its comment says the characters are taken as ASCII bytes, since a two-byte text encoding gives a different CRC.

I considered having the factory compute the check value by running a fresh calculator over the sample. That defeats the purpose: the result would always agree with the calculator, including when the calculator is wrong. The value has to be written down independently. The same thought rules out having CreateCrc test its own product before returning it, which would also add work to every creation and a new way for it to fail.

Another option is to put the check value on the parameters or on the calculator itself. That reaches into other types and makes every construction of them carry a number that only matters for verification. Keeping it in the factory is more contained, because the factory is where a name gets its meaning. The cost is that the parameters and the check value for one algorithm sit in two switches.

That cost deserves a visible reminder. Beside the size in each CreateCrc overload I put a comment saying that every entry has its check value in GetCheckValue and that the two change together. Someone who adds a 16 bit algorithm reads it just before the switch they are about to extend. It is not enforcement, but together with a test it should keep the two from drifting.

The return type is ulong? for all four overloads. One type wide enough for 64 bits means a caller can treat the widths alike, and narrower values simply sit in the low bits, so Crc8 gives 0xF4 and nothing above it. The nullable part matters more. The 8 bit CreateCrc already states that it returns null for a value its switch does not handle and that callers must check the result. Null for an unknown algorithm carries that convention over, whereas zero could be mistaken for a genuine CRC, and an exception would make the two methods disagree about the same input.

Take Crc16Algorithm.CCITT as a worked example. At present the only thing a caller can ask for is the calculator, and nothing says what it ought to return for the sample. Afterwards GetCheckValue(Crc16Algorithm.CCITT) gives 0x29B1, while the same call with Crc16Algorithm.XModem gives 0x31C3 and with Crc16Algorithm.Kermit gives 0x2189. If a peer's documentation quotes 0x31C3 for the sample, the caller knows at once that CCITT is the wrong choice here and XModem the right one, without sending a byte.

For the opposite case, take a number cast to Crc8Algorithm that matches no handled entry. CreateCrc returns null for it today and goes on doing so. GetCheckValue falls to its default branch and returns null as well. A caller can therefore test either result the same way, and the check value never claims support for something the factory cannot build.

The numbers can be partly cross-checked against each other. Usb at 0xB4C8 and Modbus at 0x4B37 are exact bitwise complements, which is what two variants differing only in an all-ones final XOR should give. BZip2 at 0xFC891918 and Mpeg2 at 0x0376E6E7 are complements in the same way. Such relations catch a mistyped digit in one member of a pair, though they say nothing about the others, so they support a real test and do not replace one.

Posix needs a small caution. Its value, 0x765E7680, is for the bare nine characters. The command line tool associated with that CRC also feeds the length of the data into the sum, so its output for the same text differs. That is a property of the tool and not of the CRC, and since CheckInput is documented as the complete input, I leave the comment as it is.

Compatibility is straightforward. The CreateCrc signatures stay as they are and the statements in them are untouched; they gain only comments, and their summaries now point to GetCheckValue and CheckInput. The additions are new public names on a static class, so nothing that compiles against it today should resolve differently. CheckInput being a constant means its text is baked into callers, which is acceptable because the sample is fixed by long convention and will not change.

The test worth having walks every member of the four enums, creates the calculator, feeds it the ASCII bytes of CheckInput and compares the result with GetCheckValue. It should also require that the two methods are null for the same inputs, so that a new entry without a check value fails straight away. An undefined value per enum covers the default branches. The exact call for feeding bytes to CrcCalculator still has to be checked when writing it, as does whether narrow results come back in the low bits. If some algorithm disagrees, the test has found either a wrong entry or a calculator fault, which is exactly the question nobody can answer from the factory today.

@@ -1,12 +1,18 @@
 namespace SelvaRa.Library.Data.Validation.Crc
 {
 	/// <summary>
-	/// Provides instances of CrcCalculator based on common CRC algorithms.
+	/// Provides instances of CrcCalculator based on common CRC algorithms, with their check values.
 	/// </summary>
 	public static class CrcFactory
 	{
 		/// <summary>
+		/// The complete input that every check value is computed over, taken as ASCII bytes.
+		/// </summary>
+		public const string CheckInput = "123456789";
+
+		/// <summary>
 		/// Creates an instance of CrcCalculator based on a widely used 8 bit CRC.
+		/// GetCheckValue gives the result it should produce for CheckInput.
 		/// </summary>
 		/// <param name="algorithm">The 8 bit CRC algorithm to use.</param>
 		/// <returns>An instance of CrcCalculator suitable for CRCing data.</returns>
@@ -15,6 +21,7 @@
 			// Returns null for any value this switch does not handle, so callers must check the
 			// result.
 			var size = CrcParameters.CrcSize.Crc8;
+			// Each entry below has its check value in GetCheckValue; change the two together.
 			CrcParameters parameters = null;
 			switch (algorithm)
 			{
@@ -35,13 +42,32 @@
 		}
 
 		/// <summary>
+		/// Gets the published check value of an 8 bit CRC.
+		/// </summary>
+		/// <param name="algorithm">The 8 bit CRC algorithm to look up.</param>
+		/// <returns>The expected CRC of CheckInput, or null if the algorithm is not supported.</returns>
+		public static ulong? GetCheckValue(Crc8Algorithm algorithm)
+		{
+			switch (algorithm)
+			{
+				case Crc8Algorithm.Crc8:
+					return 0xF4;
+				default:
+					// Not a valid CRC.
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Creates an instance of CrcCalculator based on a widely used 16 bit CRC.
+		/// GetCheckValue gives the result it should produce for CheckInput.
 		/// </summary>
 		/// <param name="algorithm">The 16 bit CRC algorithm to use.</param>
 		/// <returns>An instance of CrcCalculator suitable for CRCing data.</returns>
 		public static CrcCalculator CreateCrc(Crc16Algorithm algorithm)
 		{
 			var size = CrcParameters.CrcSize.Crc16;
+			// Each entry below has its check value in GetCheckValue; change the two together.
 			CrcParameters parameters = null;
 			switch (algorithm)
 			{
@@ -83,13 +109,44 @@
 		}
 
 		/// <summary>
+		/// Gets the published check value of a 16 bit CRC.
+		/// </summary>
+		/// <param name="algorithm">The 16 bit CRC algorithm to look up.</param>
+		/// <returns>The expected CRC of CheckInput, or null if the algorithm is not supported.</returns>
+		public static ulong? GetCheckValue(Crc16Algorithm algorithm)
+		{
+			switch (algorithm)
+			{
+				case Crc16Algorithm.CCITT:
+					return 0x29B1;
+				case Crc16Algorithm.XModem:
+					return 0x31C3;
+				case Crc16Algorithm.A:
+					return 0xBF05;
+				case Crc16Algorithm.Kermit:
+					return 0x2189;
+				case Crc16Algorithm.Usb:
+					return 0xB4C8;
+				case Crc16Algorithm.Modbus:
+					return 0x4B37;
+				case Crc16Algorithm.X25:
+					return 0x906E;
+				default:
+					// Not a valid CRC.
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Creates an instance of CrcCalculator based on a widely used 32 bit CRC.
+		/// GetCheckValue gives the result it should produce for CheckInput.
 		/// </summary>
 		/// <param name="algorithm">The 32 bit CRC algorithm to use.</param>
 		/// <returns>An instance of CrcCalculator suitable for CRCing data.</returns>
 		public static CrcCalculator CreateCrc(Crc32Algorithm algorithm)
 		{
 			var size = CrcParameters.CrcSize.Crc32;
+			// Each entry below has its check value in GetCheckValue; change the two together.
 			CrcParameters parameters = null;
 			switch (algorithm)
 			{
@@ -120,13 +177,38 @@
 		}
 
 		/// <summary>
+		/// Gets the published check value of a 32 bit CRC.
+		/// </summary>
+		/// <param name="algorithm">The 32 bit CRC algorithm to look up.</param>
+		/// <returns>The expected CRC of CheckInput, or null if the algorithm is not supported.</returns>
+		public static ulong? GetCheckValue(Crc32Algorithm algorithm)
+		{
+			switch (algorithm)
+			{
+				case Crc32Algorithm.BZip2:
+					return 0xFC891918;
+				case Crc32Algorithm.Crc32:
+					return 0xCBF43926;
+				case Crc32Algorithm.Mpeg2:
+					return 0x0376E6E7;
+				case Crc32Algorithm.Posix:
+					return 0x765E7680;
+				default:
+					// Not a valid CRC.
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Creates an instance of CrcCalculator based on a widely used 64 bit CRC.
+		/// GetCheckValue gives the result it should produce for CheckInput.
 		/// </summary>
 		/// <param name="algorithm">The 64 bit CRC algorithm to use.</param>
 		/// <returns>An instance of CrcCalculator suitable for CRCing data.</returns>
 		public static CrcCalculator CreateCrc(Crc64Algorithm algorithm)
 		{
 			var size = CrcParameters.CrcSize.Crc64;
+			// Each entry below has its check value in GetCheckValue; change the two together.
 			CrcParameters parameters = null;
 			switch (algorithm)
 			{
@@ -156,5 +238,28 @@
 			var calc = new CrcCalculator(parameters);
 			return calc;
 		}
+
+		/// <summary>
+		/// Gets the published check value of a 64 bit CRC.
+		/// </summary>
+		/// <param name="algorithm">The 64 bit CRC algorithm to look up.</param>
+		/// <returns>The expected CRC of CheckInput, or null if the algorithm is not supported.</returns>
+		public static ulong? GetCheckValue(Crc64Algorithm algorithm)
+		{
+			switch (algorithm)
+			{
+				case Crc64Algorithm.Crc64:
+					return 0x6C40DF5F0B497347;
+				case Crc64Algorithm.GO_ISO:
+					return 0xB90956C775A41001;
+				case Crc64Algorithm.WE:
+					return 0x62EC59E3F1A4F00A;
+				case Crc64Algorithm.XZ:
+					return 0x995DC9BBDF1939FA;
+				default:
+					// Not a valid CRC.
+					return null;
+			}
+		}
 	}
 }
